In the ornament pick list, the low, general and high grab chances differ only in wording, so players must read every row to find a good target. Give each tier its own text colour, adjustable in the inspector, leaving the wording and tier limits unchanged.

SetInfo picks one of three localized texts for lblProbely, from the template's player value for type 1 targets and its robot value for the others. Nothing but the text is assigned, so the label has the same colour whether the chance is low or high. The tier is what a player compares across rows, and it is already known at the moment the text is chosen, so that is the natural point to choose the colour too.

I could compute the colour separately after the branches, but that would write the 3000 and 5000 limits out a third time and let the colour drift away from the text. Folding the two chains into one would also work, but it reshapes logic that is otherwise fine. Instead a small private method, SetProbability, takes the localization key and the colour and sets both, and each of the six branches calls it. The colours are public fields, like the other inspector references here, so a designer can retune them on the prefab. Prefabs with no saved value for them should start from the initializers: red for low, yellow for general, green for high.

Take a type 2 target with a robot value of 4500. Today it gets the General_probability text in whatever colour the label already has; afterwards it gets the same text in yellow. A type 1 target with a player value of exactly 3000 still reads Low_probability, now in red, because the comparison remains inclusive.

Rows are probably reused as the list scrolls, so every branch has to set a colour; otherwise a green left by one target could show on the next. If a localized string carries its own colour markup, that would probably win over the label colour, which is worth checking in the language tables. A test should pin the text and colour at 3000, 3001, 5000 and 5001 for both target types, and fill one row twice with different tiers.

@@ -25,7 +25,18 @@
 	public BeastIconCtrl beastIcon;
 	public GameObject beastLockMark;
 
+	// Text colours of the three probability tiers.
+	public UnityEngine.Color lowProbabilityColor = UnityEngine.Color.red;
+	public UnityEngine.Color generalProbabilityColor = UnityEngine.Color.yellow;
+	public UnityEngine.Color highProbabilityColor = UnityEngine.Color.green;
+
 	public OrnamentRoleInfoItemData playerData;
+
+	private void SetProbability(string key, UnityEngine.Color color)
+	{
+		lblProbely.text = StormLocalization.Get(key);
+		lblProbely.color = color;
+	}
 
 	public override void SetInfo(UISuperGridItemInfo data)
 	{
@@ -40,28 +51,28 @@
 		{
 			if (playerData.ornamentChipsTemVO.player <= 3000)
 			{
-				lblProbely.text = StormLocalization.Get("Low_probability");
+				SetProbability("Low_probability", lowProbabilityColor);
 			}
 			else if (playerData.ornamentChipsTemVO.player <= 5000)
 			{
-				lblProbely.text = StormLocalization.Get("General_probability");
+				SetProbability("General_probability", generalProbabilityColor);
 			}
 			else
 			{
-				lblProbely.text = StormLocalization.Get("High_probability");
+				SetProbability("High_probability", highProbabilityColor);
 			}
 		}
 		else if (playerData.ornamentChipsTemVO.robot <= 3000)
 		{
-			lblProbely.text = StormLocalization.Get("Low_probability");
+			SetProbability("Low_probability", lowProbabilityColor);
 		}
 		else if (playerData.ornamentChipsTemVO.robot <= 5000)
 		{
-			lblProbely.text = StormLocalization.Get("General_probability");
-		}
-		else
-		{
-			lblProbely.text = StormLocalization.Get("High_probability");
+			SetProbability("General_probability", generalProbabilityColor);
+		}
+		else
+		{
+			SetProbability("High_probability", highProbabilityColor);
 		}
 
 		// A positive petId shows the beast; otherwise the slot is emptied and the lock mark is
